When an errand such as the police or the firemen is called, the controller sends whichever parked vehicle that serves it comes first in the list. If that vehicle also serves other errands, sending it can leave a later call with nothing to answer it, even though a vehicle that serves only the first errand stood idle. The same vehicle also goes out every time while its twins never move. The choice should keep versatile vehicles back for errands that only they can serve, and should spread the work among equally fitting vehicles. A call should still get nothing only when no parked vehicle serves it.

Today DriveInNpcVehicleSub picks its vehicle with a single FirstOrDefault over _vehicleList. It takes the first entry that is not null, has VehicleData, is parked (its VehiclePhase is Reseted), and whose NpcVehicleAiSubTypeList contains the asked subType. Since the list is filled in CreateNpcVehicle, in the order the spawners make vehicles, "first" means "made first". Nothing else counts.

That causes two problems. The first concerns vehicles that serve more than one errand. Say vehicle A serves Police and Fireman and vehicle B serves only Police, and A was made first. A Police call today sends A. If a Fireman call comes before A is parked again, FirstOrDefault finds nothing and the caller gets null, so the firemen never come. Sending B instead would have answered both calls. The second problem is smaller but shows on screen. With two identical police cars P1 and P2, every Police call sends P1 once it is parked again, and P2 never leaves its spot.

I want to keep the shape of the method: same signature, same null result when nothing fits, same SetSpawnTargets, spawnerName and DriveIn sequence, and the same _errands bookkeeping. Many callers rely on this exact call. Some drop the result, others use it, and some pass a spawner name. Only the selection changes. I move it into a private PickVehicle so the rule can be written out and commented where it lives.

The rule ranks candidates by four keys in turn. The first key is how many other errands the candidate serves that no other parked vehicle could serve if it left. I call these stranded errands. The second is how many errands the candidate serves in total, so a specialist goes before an all-rounder even when nothing would be stranded yet. The third is when the candidate was last sent in, with vehicles never sent counting as oldest, so equal vehicles take turns. The fourth is list order, which the loop keeps by replacing the current best only on a strictly better key. The last key means that when every other key ties, the result is exactly what FirstOrDefault gave before.

I considered something simpler, like shuffling among fitting vehicles or only adding the turn-taking. Shuffling makes the game less predictable without fixing the lost Fireman call. Turn-taking alone would still happily send A for Police. The stranded count is the part that actually protects later calls. The served count is a cheap extra that handles cases where all errands are still covered twice over. A full lookahead over pending calls is not possible, because the controller has no idea what will be asked next. Counting what the current parked fleet could still cover is the honest approximation.

To know when a vehicle was last sent, I need new state. I add a dictionary from vehicle to a send number, plus a counter that increases on every successful dispatch, starting at 1. A missing entry reads as 0, so never-sent vehicles rank oldest. I use a counter rather than Time.time because it is exact and independent of time scale or pauses.

The new state has to follow the lifetime of the vehicles like _errands does. Init clears the dictionary and resets the counter. DestroyUObject removes each destroyed vehicle from it next to the _errands removal. DestroyAllUObject clears it together with the other collections. Otherwise destroyed vehicles would linger as keys, which is harmless to the ranking but leaks references across levels.

Inside PickVehicle I first collect the parked vehicles with data, using the same filter as before. For each one, I take its subtype list through Distinct().ToList() and skip it unless that list contains the subType. That gives a reliable Count whatever collection type NpcVehicleAiSubTypeList probably is, and a duplicated entry cannot inflate the served count. The stranded count checks each other subtype against the remaining parked vehicles, excluding the candidate itself. The fleets are a handful of vehicles, so the nested loops cost nothing worth caching.

Now the examples with values. With A (Police, Fireman) made before B (Police), both parked, a Police call today returns A. Under the new rule, A strands Fireman because B does not serve it, giving a stranded count of 1 against 0 for B, so B is sent. A following Fireman call today returns null, since A is on the level and B does not fit. Now A is still parked and goes. With the twins P1 and P2 both parked and never sent, the first Police call ties on every key and picks P1 by list order, as before. After P1 parks again its send number is 1 against P2's 0, so the next call sends P2, where today it would send P1 again.

For edge cases: a single vehicle that serves the errand is always chosen, so every call that got a vehicle before still gets one, and every call that got null still gets null. The set of candidates is unchanged, and only their order differs. A vehicle whose VehicleData is null stays excluded as before. CheckIfPoliceIsOnTheWay and IsAnyCarOnLevel read phases and _errands only, so they are unaffected. The class summary and the DriveInNpcVehicleSub summary both describe the choice, so I reword them to say which vehicle is sent.

A test should pin down four cases. First, the A and B setup, where a Police call sends B and a Fireman call afterwards sends A. Second, the twins alternating across calls once each has parked again. Third, the tie case, where fresh identical vehicles give the first made, as today. Fourth, a call nobody serves, which still returns null. Another test should show that destroying a vehicle type drops its send history, so a vehicle later made from the same data starts as never sent.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The vehicles parked off the level (police cars, ambulances, boats...) that the vehicle
-    /// spawners make: sends one of the asked kind in with the characters it must bring, and
-    /// tells whether any is on the level or the police are on the way.
+    /// spawners make: sends one of the asked kind in with the characters it must bring, choosing
+    /// it so that other errands keep a vehicle and equal vehicles take turns, and tells whether
+    /// any is on the level or the police are on the way.
     /// </summary>
     public class NpcVehicleController
     {
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly Dictionary<NpcVehicleBaseAi, NpcVehicleBaseAi.VehicleAiSubTypeE> _errands =
             new Dictionary<NpcVehicleBaseAi, NpcVehicleBaseAi.VehicleAiSubTypeE>();
+        /// <summary>
+        /// When each vehicle was last sent in, as a number that grows with every sending.
+        /// Vehicles never sent have no entry.
+        /// </summary>
+        private readonly Dictionary<NpcVehicleBaseAi, int> _lastSent = new Dictionary<NpcVehicleBaseAi, int>();
+        private int _sendCounter;
 
         public static NpcVehicleController Instance
         {
@@ -31,6 +38,8 @@
         {
             _vehicleList.Clear();
             _errands.Clear();
+            _lastSent.Clear();
+            _sendCounter = 0;
         }
 
         /// <summary>
@@ -61,15 +70,68 @@
             return vehicle.VehiclePhase == NpcVehicleBaseAi.DrivePhaseE.Reseted;
         }
 
+        private int LastSent(NpcVehicleBaseAi vehicle)
+        {
+            int sent;
+            return _lastSent.TryGetValue(vehicle, out sent) ? sent : 0;
+        }
+
+        private static bool IsBetter(int stranded, int served, int sent, int bestStranded, int bestServed, int bestSent)
+        {
+            if (stranded != bestStranded)
+            {
+                return stranded < bestStranded;
+            }
+            if (served != bestServed)
+            {
+                return served < bestServed;
+            }
+            return sent < bestSent;
+        }
+
+        /// <summary>
+        /// Of the parked vehicles that serve the errand, the one whose going leaves the fewest
+        /// other errands with no parked vehicle to serve them; then the one serving the fewest
+        /// errands; then the one sent in longest ago (never sent first); then the first made.
+        /// </summary>
+        private NpcVehicleBaseAi PickVehicle(NpcVehicleBaseAi.VehicleAiSubTypeE subType)
+        {
+            List<NpcVehicleBaseAi> parked = _vehicleList.Where(v => v != null && v.VehicleData != null && IsParked(v)).ToList();
+            NpcVehicleBaseAi best = null;
+            int bestStranded = 0;
+            int bestServed = 0;
+            int bestSent = 0;
+            foreach (NpcVehicleBaseAi candidate in parked)
+            {
+                List<NpcVehicleBaseAi.VehicleAiSubTypeE> served = candidate.VehicleData.NpcVehicleAiSubTypeList.Distinct().ToList();
+                if (!served.Contains(subType))
+                {
+                    continue;
+                }
+                NpcVehicleBaseAi self = candidate;
+                int stranded = served.Count(other => other != subType &&
+                    !parked.Any(v => v != self && v.VehicleData.NpcVehicleAiSubTypeList.Contains(other)));
+                int sent = LastSent(candidate);
+                if (best == null || IsBetter(stranded, served.Count, sent, bestStranded, bestServed, bestSent))
+                {
+                    best = candidate;
+                    bestStranded = stranded;
+                    bestServed = served.Count;
+                    bestSent = sent;
+                }
+            }
+            return best;
+        }
+
         /// <summary>
         /// Sends in a parked vehicle that serves the errand, to bring the characters; the spawner
-        /// name, when given, picks the spawners it uses. Null when none is free.
+        /// name, when given, picks the spawners it uses. Of several such vehicles it sends the one
+        /// that best keeps other errands served and has waited longest. Null when none is free.
         /// </summary>
         public NpcVehicleBaseAi DriveInNpcVehicleSub(NpcVehicleBaseAi.VehicleAiSubTypeE subType,
             List<NpcAiController.NpcAiTypeE> npcTypes, string spawnerName = "")
         {
-            NpcVehicleBaseAi vehicle = _vehicleList.FirstOrDefault(v => v != null && v.VehicleData != null && IsParked(v) &&
-                v.VehicleData.NpcVehicleAiSubTypeList.Contains(subType));
+            NpcVehicleBaseAi vehicle = PickVehicle(subType);
             if (vehicle == null)
             {
                 return null;
@@ -78,6 +140,7 @@
             vehicle.spawnerName = spawnerName;
             vehicle.DriveIn();
             _errands[vehicle] = subType;
+            _lastSent[vehicle] = ++_sendCounter;
             return vehicle;
         }
 
@@ -107,6 +170,7 @@
             {
                 _vehicleList.Remove(vehicle);
                 _errands.Remove(vehicle);
+                _lastSent.Remove(vehicle);
                 vehicle.Destruct();
             }
         }
@@ -122,6 +186,7 @@
             }
             _vehicleList.Clear();
             _errands.Clear();
+            _lastSent.Clear();
         }
     }
 }
